The select list always shows every entry it was given, so on a long list the user has to scroll to find the right one. The adapter should accept an optional search text that narrows the rows to items whose title or description contains it, ignoring case and surrounding spaces, in their existing order. Empty or blank text shows everything, as today. While narrowed, a row's item id must still give the item's position in the full list, so a tap can be traced to the right entry. Changes to the shared list must be respected once the adapter is notified.

Today the adapter is a direct window onto the list it holds. Count is mItems.Count, the indexer returns mItems[position], GetView picks its item the same way, and GetItemId hands the position straight back. A row number and a list index are therefore the same thing everywhere, and there is no point at which a subset of the items could be shown. That is the whole reason a long list can only be scrolled.

The obvious shortcut is to remove non-matching items from mItems while a search is active. I rule that out because the adapter keeps the caller's own list reference, and SelectListActivity builds it with its mItems field. Removing entries there would take them away from the activity too, and something would have to remember them to bring them back. Replacing mItems with a filtered copy is little better: the field is public, and the sharing that the constructor comment promises would quietly end.

So I leave the list alone and keep a separate list of integer positions, mMatches, holding the indices in mItems that match. When no search is active it is null, and a small helper, ToListPosition, returns the row position unchanged. That keeps the unfiltered path the same as now: same count, same items, same ids, and no extra list to keep in step. When a search is active the helper looks the row up in mMatches. The indexer, GetItemId and GetView all go through that one translation, so they cannot disagree about which item a row stands for.

The id deserves some care. With a narrowed list, the row position alone no longer tells a click handler which entry of its own list was tapped. Returning the position in mItems as the id solves this and is fully compatible, because without a search the two numbers are equal. A handler in the activity that indexes its list with the row position would pick the wrong entry once it starts setting a search text; it has to use the id or the adapter's indexer instead. Whether it does so today still has to be checked, but nothing goes wrong until FilterText is set.

For the match itself I look in both Title and Description, since both are text the user can recognise an entry by. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, because this is text typed and read by a person rather than a key. That needs the System namespace, so I import it. The header comment says the description view is hidden when an item has no value for it, so a missing description is an ordinary case; a null string simply does not match. The search text is trimmed, as a trailing space from a soft keyboard should not empty the list.

Take three items in order: "Warehouse North" with description "Main stock", "Office" with no description, and "Shop" with description "North street". At present Count is 3, row 1 is "Office" and its id is 1, whatever the user is looking for. With FilterText set to "north", mMatches holds 0 and 2, so Count is 2, row 0 is "Warehouse North" with id 0, and row 1 is "Shop" with id 2. With FilterText set to two spaces, mMatches is null again, Count is 3 and row 1 is "Office" with id 1, as before.

The remaining question is when to recompute the matches. Since the list is shared, its owner may add or remove entries while a search is active, and stored indices would then point at the wrong items or past the end. An adapter already has a moment for announcing such changes, NotifyDataSetChanged, so I override it to rebuild mMatches before calling the base method. In the example, removing "Office" and notifying gives matches 0 and 1, and row 1 is still "Shop", now with id 1. Recomputing inside Count would also stay current, but it would scan the list on every call and could let the count shift between two calls in one layout pass.

The same override serves the property. Its setter stores the text and calls NotifyDataSetChanged, so the matches are updated and the attached list view redraws without the caller doing a second step. I considered Android's own IFilterable with a Filter subclass, but it moves matching to a worker thread and needs Java wrapper objects for the results. That is a lot of machinery for a list already held in memory, and the worker would be reading a list the activity may be changing.

Two comments need attention. The header says each item id is simply its position, which stops being precise once rows can be narrowed, so it should say that the id is the position in the caller's list. GetItemId gets a short summary too, because the difference between row and id is what a caller is most likely to miss.

Tests should pin down the unfiltered case first: with no text, null or only spaces, count, items and ids equal the plain list. Then come a match on title only, on description only, with different case and with surrounding spaces, an item whose description is null, and a text that matches nothing and gives a count of zero. Finally, a test should change the shared list under an active search, notify, and check both the rows and their ids, and also that filtering never alters the list itself.

@@ -2,8 +2,10 @@
  * Gives SelectListActivity's ListView one layout_selectlist_cell row per SelectListItem, showing
  * the item's title and description. The description view, and the image view when the layout has
  * one, are hidden when the item has no value for them. Rows are reused through convertView, and
- * each item id is simply its position.
+ * each item id is the item's position in the caller's list. FilterText can narrow the rows to the
+ * items whose title or description contains a given text.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Content.Res;
@@ -17,6 +19,8 @@
     {
         public List<SelectListItem> mItems;
         private SelectListActivity mContext;
+        private string mFilterText;
+        private List<int> mMatches; // positions in mItems of the rows to show, null when not filtering
 
         /// <summary>
         /// The caller's list reference is stored, so this adapter and SelectListActivity read the
@@ -28,19 +32,76 @@
             mContext = c;
         }
 
+        /// <summary>
+        /// Shows only the items whose title or description contains this text, ignoring case and
+        /// surrounding spaces. Null or blank shows all items. The caller's list is not changed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                mFilterText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override SelectListItem this[int position]
         {
-            get { return mItems[position]; }
+            get { return mItems[ToListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return mItems.Count; }
+            get { return mMatches == null ? mItems.Count : mMatches.Count; }
         }
 
+        /// <summary>
+        /// The item's position in the caller's list, which differs from the row position while a
+        /// filter is active.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return ToListPosition(position);
+        }
+
+        /// <summary>
+        /// The caller may have changed the shared list, so the matches are rebuilt first.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            UpdateMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private int ToListPosition(int position)
+        {
+            return mMatches == null ? position : mMatches[position];
+        }
+
+        private void UpdateMatches()
+        {
+            if (string.IsNullOrWhiteSpace(mFilterText))
+            {
+                mMatches = null;
+                return;
+            }
+
+            var text = mFilterText.Trim();
+            mMatches = new List<int>();
+
+            for (int i = 0; i < mItems.Count; i++)
+            {
+                if (ContainsText(mItems[i].Title, text) || ContainsText(mItems[i].Description, text))
+                {
+                    mMatches.Add(i);
+                }
+            }
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -49,7 +110,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = mItems[position];
+            var item = this[position];
             View view = convertView;
 
             if (view == null) // no view to re-use, create new
